RadCoverFlow gives test code its items through CoverItems, but the list is fixed at the first read. If items are added or removed afterwards, or the panel is not there yet, the test keeps getting the old or empty list until the wrapper is pointed at an element again. A test should be able to ask for a fresh list at any moment, and to choose that every read is fresh while the control is changing. The default stays as it is now, with one exception: a search that throws part-way must not leave a half-filled list for later reads.

CoverItems fills the items field on the first read and returns that same list on every later one. The only test is whether items is null, and the comment above it says plainly that later additions and removals show up only after AssignReference clears the field. For a static cover flow that is fine. For a test whose whole point is that the cover flow changes, it means the wrapper reports the past.

Take a panel that holds five matching children when the test first reads CoverItems. The count is 5. The test then makes the application add two covers and reads CoverItems again. Under the present lines items is not null, the search is skipped, and the count is still 5. An assertion for 7 fails although the control is right, and an assertion that nothing changed passes although it should not.

The second case is more awkward. If Find.ByType finds no "CoverFlowPanel", the getter has already stored an empty list, so a read made too early settles on a count of 0. When the panel appears later with three covers, CoverItems still gives 0. A loop that waits for the count to rise can never finish, because its own first read has frozen the answer.

The cause is that the only way to drop the list is AssignReference. That method exists to bind the wrapper to an element, and using it as a refresh button asks test code to hold on to an AutomationReference and rebind to the same element. That is an obscure way to say "look again", so the wrapper needs to offer it directly.

I want two ways in, because there are two situations. After one known action, a test wants a single fresh look, and a RefreshCoverItems method that returns the new list fits that. While a test is polling, the code that reads the list may be a condition that only knows CoverItems, so a ReuseCoverItems switch set to false makes each of those reads a new search without touching the condition.

I could instead make CoverItems search on every read for everyone. That would be the smallest code, but it changes what existing tests get: two reads in a row now return the same list and the same wrappers, and a loop that indexes CoverItems would search the panel at each step. Probably some tests lean on that. Keeping reuse as the default leaves them alone.

I also consider not storing the empty result when the panel is missing, so that the next read tries again. It helps only the early-read case and does nothing for covers that come and go, and it would make reuse depend on what the first search met. With the switch and the method both cases are covered by the same rule, so the default path keeps remembering an empty list as it does today.

To keep the getter readable I move the search into a private FindCoverItems that returns a new list, and the getter decides only whether to call it: when items is null or reuse is off. The search itself keeps its rules. It looks up the panel by the same type name, compares ItemXamlTag with child.XamlTag exactly, wraps matches with CastAs, and keeps the order of panel.Children.

That move has one effect on the default path that I want on purpose. Today the field is assigned before the loop, so if wrapping the third of four covers throws, the caller sees the exception but items already holds two entries, and the next read returns those two as if they were the full set. In the new form the field is assigned only after FindCoverItems returns. On that first read items stays null, the exception still reaches the caller, and the next read searches again.

RefreshCoverItems sets items to null and then reads CoverItems, which works the same whether reuse is on or off. Clearing first matters if the search throws: the old list is then gone, so a later read cannot quietly hand back the very data the test wanted to replace. In the five-cover example, the call returns a list of 7, and later default reads return that same list. In the missing-panel example, it gives 3 once the panel is there.

Each search builds a new List and never empties or refills an old one. So a list that a test took before the action keeps its 5 entries while the refreshed one has 7, and the two can be compared. The wrappers in the older list may point at covers that have since left the tree; that is in the nature of a snapshot, and the summary on the method says earlier lists are left as they were.

The switch needs two small decisions. Turning it back on does not clear anything, so CoverItems then reuses the list built last, which is what someone who has just finished waiting would expect. And AssignReference clears the list but leaves the switch alone, because the switch is a choice made by the test and not a fact about the element. Both are written into the summaries. The switch belongs to one wrapper instance, so a second wrapper around the same element starts with reuse on.

The comments need care, since several describe the list as built once. The header comment should name the default and the two ways to rebuild, and the remark in ItemXamlTag about one lookup per child should refer to FindCoverItems, where the loop now lives. I leave that lookup per child as it is. The callers I know of read scalar values such as CameraDistance, OffsetX and IsReflectionEnabled, and none of those getters is involved.

A test should pin down that two default reads return the same list instance, that RefreshCoverItems returns a different one with the current count while the earlier list keeps its own, that reads with ReuseCoverItems false follow additions and removals, and that AssignReference clears the list but not the switch. One thing still has to be checked against a running application: that Find and panel.Children look at the current tree and not at a snapshot held by the framework. The existing comment about AssignReference implies that a new search is enough, but if the framework does hold a snapshot, the test must refresh that first.

@@ -3,8 +3,9 @@
  * items. Each scalar property reads one live value through GetProperty, using a static
  * AutomationProperty descriptor, and casts it to the CLR type that descriptor declares. CoverItems
  * searches the element found by type "CoverFlowPanel" and wraps each child whose XAML tag matches
- * the mapped item tag. The list is built on first read and reused. AssignReference drops it so the
- * next read rebuilds it against the new element.
+ * the mapped item tag. By default the list is built on first read and reused. RefreshCoverItems
+ * rebuilds it on request, and setting ReuseCoverItems to false rebuilds it on every read.
+ * AssignReference drops it so the next read rebuilds it against the new element.
  */
 using System.Collections.Generic;
 using ArtOfTest.WebAii.Silverlight;
@@ -27,37 +28,36 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets or sets whether CoverItems returns the list it built earlier. The default is true.
+        /// While it is false, every read of CoverItems searches the panel again. Once it is set
+        /// back to true, CoverItems reuses the list built last.
+        /// </summary>
+        public bool ReuseCoverItems
+        {
+            get
+            {
+                return reuseCoverItems;
+            }
+            set
+            {
+                reuseCoverItems = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the items of the cover flow, in panel order.
+        /// </summary>
         public IList<RadCoverFlowItem> CoverItems
         {
             get
             {
-                // The list is built once and then reused, so it shows the tree as it was at first
-                // read. Items added or removed later appear only after AssignReference clears the
-                // cache.
-                if (items == null)
+                // A reused list shows the tree as it was when the list was built, even if no panel
+                // was found then. The field is assigned only after the search has finished, so a
+                // search that throws never leaves a partly filled list behind.
+                if (items == null || !reuseCoverItems)
                 {
-                    items = new List<RadCoverFlowItem>();
-
-                    // The panel is located by tag name rather than by a typed wrapper. If no panel
-                    // is found, an empty list is cached and returned, and the search is not
-                    // repeated until the cache is reset.
-                    FrameworkElement panel = this.Find.ByType("CoverFlowPanel");
-                    if (panel != null)
-                    {
-                        foreach (var child in panel.Children)
-                        {
-                            // The test is an exact, case-sensitive string match against the mapped
-                            // tag, so children with any other tag are skipped. Kept items stay in
-                            // panel.Children order.
-                            if (ItemXamlTag.Equals(child.XamlTag))
-                            {
-                                // CastAs wraps the same underlying child as a RadCoverFlowItem,
-                                // which gives access to that item's loading flags, image and
-                                // Click.
-                                items.Add(child.CastAs<RadCoverFlowItem>());
-                            }
-                        }
-                    }
+                    items = FindCoverItems();
                 }
 
                 return items;
@@ -178,15 +178,16 @@
         {
             get
             {
-                // The mapping is looked up again on every read, so the CoverItems loop performs
-                // one lookup per child.
+                // The mapping is looked up again on every read, so the loop in FindCoverItems
+                // performs one lookup per child.
                 return Mappings.Get("radcoverflowitem");
             }
         }
 
         /// <summary>
         /// Runs when the wrapper is pointed at an element. The base call has to come first so the
-        /// instance is bound before the cache is reset.
+        /// instance is bound before the cache is reset. ReuseCoverItems is a choice made by the
+        /// test, not a fact about the element, so it keeps its value.
         /// </summary>
         public override void AssignReference(AutomationReference reference)
         {
@@ -197,6 +198,45 @@
             items = null;
         }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Searches the panel again, whatever the value of ReuseCoverItems, and returns the new
+        /// list. Lists returned earlier are left as they were.
+        /// </summary>
+        public IList<RadCoverFlowItem> RefreshCoverItems()
+        {
+            items = null;
+            return CoverItems;
+        }
+
+        private IList<RadCoverFlowItem> FindCoverItems()
+        {
+            IList<RadCoverFlowItem> found = new List<RadCoverFlowItem>();
+
+            // The panel is located by tag name rather than by a typed wrapper. If no panel is
+            // found, the result is an empty list.
+            FrameworkElement panel = this.Find.ByType("CoverFlowPanel");
+            if (panel != null)
+            {
+                foreach (var child in panel.Children)
+                {
+                    // The test is an exact, case-sensitive string match against the mapped tag, so
+                    // children with any other tag are skipped.
+                    if (ItemXamlTag.Equals(child.XamlTag))
+                    {
+                        // CastAs wraps the same underlying child as a RadCoverFlowItem, which gives
+                        // access to that item's loading flags, image and Click.
+                        found.Add(child.CastAs<RadCoverFlowItem>());
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        #endregion Methods
 
 
  
@@ -219,5 +259,6 @@
         private static AutomationProperty offsetXProperty = new AutomationProperty("OffsetX", typeof(double));
         private static AutomationProperty offsetYProperty = new AutomationProperty("OffsetY", typeof(double));
         private IList<RadCoverFlowItem> items;
+        private bool reuseCoverItems = true;
     }
 }
